In GetTSQLItemTypeRef, the node that each count is tagged with is worked out separately from the node the query counts under, using a second, differently written condition for every row. The two must always agree, so that choice should be made only once. Query results and tags must stay exactly as they are.

The method picks a hierarchy id twice. Before the query runs, the hierarchy branch sets queryHierarchyId to veitem.HierarchyId for anything that is not a TS_File, and to serverHierarchyId for a TS_File. Later, for each row read, a second test checks that serverHierarchyId is not empty and that the type is TS_File, and uses the result to fill itemRef.HierarchyId. The tag is meant to name the node the counts came from, which is exactly what queryHierarchyId already holds. Because the two conditions are worded differently, a reader has to prove that they match, and a later change to one of them could leave counts labelled with the wrong node.

I assign queryHierarchyId to itemRef.HierarchyId directly and drop the per-row test. I also turn the four-line choice in the hierarchy branch into one conditional expression, with a comment saying that the id is used for the tags too, since that line now decides both. I considered extracting the condition into a shared boolean and testing it in both places. That would still leave two assignments to keep in step, whereas reusing the value makes a mismatch impossible.

Take a TS_File with id /1/4/ and server id /1/. The present lines query under /1/ and tag each count /1/; the new lines do the same, with the tag read from queryHierarchyId. For a view with id /1/4/9/ under the same server, both versions query and tag with /1/4/9/. The case to watch is a TS_File with an empty server id: today its tag is its own id, and the existing comment says this covers the source-code branch. That branch has to set queryHierarchyId to veitem.HierarchyId for the tag to stay the same, and it does.

No caller should notice anything, as the counts, their order and their tags are unchanged. One thing still has to be checked at build time: if the HierarchyId property on NumberRefVEItemType is declared non-nullable, the compiler may raise a nullable warning on the new assignment. A test should pin down the tag for three inputs: a TS file with a server node, a TS file without one, and an item of another type that does have a server node. The last one matters most, because it would catch the server id being applied to items that are not files.

@@ -80,11 +80,8 @@
 
             loadQuery = string.Format(loadQuery, AnalyseId, veItemTypeString);
             // A TS file reaching this branch has a server hierarchy id, so its counts come from
-            // the server node's subtree instead of the file's own.
-            if (veitem.Type != VEItemType.TS_File)
-                queryHierarchyId = veitem.HierarchyId;
-            else
-                queryHierarchyId = serverHierarchyId;
+            // the server node's subtree instead of the file's own. The same id tags the counts below.
+            queryHierarchyId = veitem.Type == VEItemType.TS_File ? serverHierarchyId : veitem.HierarchyId;
 
             loadQuery = VEMacroBase.PrepareSQLQuery(loadQuery);
         }
@@ -116,16 +113,8 @@
                             var itemRef = new NumberRefVEItemType(itemType, count);
 
                             // The tag names the node the counts came from: the server node for a
-                            // TS file that has one, otherwise the item itself, which also covers
-                            // the source-code branch where the server id is empty.
-                            if (!string.IsNullOrEmpty(serverHierarchyId) && veitem.Type == VEItemType.TS_File)
-                            {
-                                itemRef.HierarchyId = serverHierarchyId;
-                            }
-                            else
-                            {
-                                itemRef.HierarchyId = veitem.HierarchyId;
-                            }
+                            // TS file that has one, otherwise the item itself.
+                            itemRef.HierarchyId = queryHierarchyId;
                             
                             itemTypeRef.Add(itemRef);
                         }
